The rule table can only say that a field equals exactly one value or that it matches anything. When a function is allowed on two ports, or under two communication methods, the CSV needs one row for each value. Those rows are otherwise identical and have to be kept in step by hand. Rule fields should be able to list several accepted values in one cell, so that one row covers them all. Rows that hold a single value or an empty wildcard must behave exactly as they do today.

Today `Decide` walks the loaded rows in order. For each of the eight fields it applies the same test: an empty or null rule field is skipped, and a filled one must equal the input with `!=` string comparison. A row is therefore either fully wildcarded or pinned to exactly one value in each column. Nothing lies in between. To express "port 1 or port 2" for the same function and settings, the table needs two rows that differ only in `PortNum`. With four antenna columns and two method columns, the number of near-duplicate rows grows quickly. The table is read top to bottom with first match winning, so duplicated groups also have to be kept in the same relative order. That makes it easy to leave one copy behind when editing.

The cell format leaves room for a simple extension. `LoadRules` splits lines on commas with no quoting, so a comma can never appear inside a field. A different separator is needed. The pipe character is the obvious choice: it is not a comma, it does not collide with the split, and it reads naturally as "or". A cell such as `1|2` would then mean "this input must be 1 or 2". I keep the load step unchanged and store the raw trimmed cell as today. The alternatives are interpreted at match time. This keeps `RuleRow` with the same string properties, which the test project or other code may construct directly.

I considered pre-splitting the alternatives into arrays at load time. That would force a change to `RuleRow`'s public shape, or a parallel structure kept in step with it. The tables are small and `Decide` runs on UI selection changes. Splitting a short string per field per row costs nothing that matters, so I prefer to leave the row type alone.

The eight copies of the same `if` pattern are also where the new behaviour has to live. Adding pipe handling to each copy would multiply the logic by eight. Instead I introduce a single private static helper that takes the rule cell and the input and answers whether they match. `Decide` then becomes one conjunction of eight helper calls. The calls short-circuit, unlike the old sequence that kept checking after a mismatch. No check has side effects, so the outcome for each row is the same and only wasted comparisons disappear.

The helper keeps the existing rules exactly. A null or empty cell returns true. Otherwise the cell is split on `'|'`, and each piece is trimmed and compared with `==` against the input. The input itself is not trimmed and the comparison stays case-sensitive, as the existing comment promises. For a cell with no pipe, the split yields one piece. That piece is already trimmed, since `LoadRules` trims every cell, so the result equals the old `Func != r.Func` test negated. Existing single-value rows therefore match exactly what they matched before.

Two edge cases need a decision. Empty pieces, as in `1|` or `1||2`, come from stray separators. I skip them rather than letting an empty alternative match only an empty input. The second case is a cell made only of separators, such as `|` or `| |`. It lists no value at all, so I treat it like an empty cell, as a wildcard. The alternative would be a field that can never match, which would silently disable the row. I track whether any non-empty alternative was seen and return its negation when nothing matched.

Two examples show the difference. Take a row with Func `PG`, PortNum `1|2` and every other field empty, and call `Decide("PG", ..., "2", ...)`. Under the current lines `"2" != "1|2"` holds, so the row is rejected and the scan moves on, possibly ending with false. Under the new lines the alternatives are `1` and `2`, the second equals the input, and the row's result is returned. A plain row with PortNum `1` and input `1` matches both before and after. The same row with input `3` fails both before and after.

The only caller-visible difference concerns inputs that contain a pipe. Previously an input of `1|2` matched a rule cell `1|2` literally. Now it does not, because that cell means "1 or 2". The callers pass antenna or port selections from combo boxes, and `Validate` passes enum-like settings through `ToString`. None of these should plausibly contain a pipe, and the embedded CSV probably has no pipes today. A null input still fails any filled cell that lists a value, because no trimmed piece equals null.

Several comments have to follow the change. The class header describes filled fields as equal to the inputs. The `LoadRules` comment describes the cell format. The `Validate` summary says the CSV must spell settings exactly as `ToString` prints them, which now applies to each alternative. The comment above the matching checks gives an example. Each needs a sentence about alternatives so that none of them becomes false.

A test should pin down a few things. A single-value row behaves as before. A `1|2` PortNum row matches both `1` and `2` but not `3`. Spaces around alternatives (`1 | 2`) are ignored. A separators-only cell acts as a wildcard. Matching stays case-sensitive within alternatives. The existing tests go through `Validate` with the embedded table, so these cases probably need rule data that actually uses pipes, or direct `Decide` calls against rows chosen for the purpose.

@@ -3,6 +3,8 @@
  * antenna settings, using a rule table. The constructor reads the embedded CSV resource once into
  * a list of RuleRow objects. Decide scans that list in file order and returns the result of the
  * first row whose filled-in fields all equal the inputs, with empty fields acting as wildcards.
+ * A filled field may list several accepted values separated by '|', such as "1|2", in which case
+ * the input must equal any one of them.
  * Validate takes the settings from SysPm.rap, so the caller supplies only the function name and
  * port.
  */
@@ -47,6 +49,8 @@
                 {
                     // A plain comma split, so fields cannot contain commas or quotes; a row with
                     // fewer than four columns throws IndexOutOfRange. The last column is the result.
+                    // A field may hold several values separated by '|'; they are kept as written
+                    // here and split only when matching.
                     var columns = line.Split(',');
                     // An optional column is read only when at least one more column follows it,
                     // because the last column is always the result. A five-column row has no
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// Settings are converted with ToString, so the CSV must spell them exactly as that
-        /// conversion prints them.
+        /// conversion prints them. In a field that lists alternatives separated by '|', each
+        /// alternative must be spelled that way.
         /// </summary>
         public bool Validate(string FuncName, string PortNum)
         {
@@ -88,28 +93,19 @@
         {
             foreach( var r in rules)
             {
-                bool match = true;
-
-                // A null or empty rule field matches anything, while a filled one needs an exact,
-                // case-sensitive match against the untrimmed input. For example, a rule with only
-                // Func and PortNum filled matches every settings combination for that function on
-                // that port.
-                if (!string.IsNullOrEmpty(r.Func) && Func != r.Func)
-                    match = false;
-                if (!string.IsNullOrEmpty(r.wComMeth) && wComMeth != r.wComMeth)
-                    match = false;
-                if (!string.IsNullOrEmpty(r.wRespMeth) && wRespMeth != r.wRespMeth)
-                    match = false;
-                if (!string.IsNullOrEmpty(r.PortNum) && portNum != r.PortNum)
-                    match = false;
-                if (!string.IsNullOrEmpty(r.rbANTCN0) && rbANTCN0 != r.rbANTCN0)
-                    match = false;
-                if (!string.IsNullOrEmpty(r.wAnt0Mode) && wAnt0Mode != r.wAnt0Mode)
-                    match = false;
-                if (!string.IsNullOrEmpty(r.rbANTCN1) && rbANTCN1 != r.rbANTCN1)
-                    match = false;
-                if (!string.IsNullOrEmpty(r.wAnt1Mode) && wAnt1Mode != r.wAnt1Mode)
-                    match = false;
+                // A null or empty rule field matches anything, while a filled one lists one or more
+                // allowed values separated by '|' and needs an exact, case-sensitive match of the
+                // untrimmed input against one of them. For example, a rule with only Func and
+                // PortNum filled matches every settings combination for that function on that port,
+                // and a PortNum of "1|2" covers both ports with a single row.
+                bool match = FieldMatches(r.Func, Func)
+                          && FieldMatches(r.wComMeth, wComMeth)
+                          && FieldMatches(r.wRespMeth, wRespMeth)
+                          && FieldMatches(r.PortNum, portNum)
+                          && FieldMatches(r.rbANTCN0, rbANTCN0)
+                          && FieldMatches(r.wAnt0Mode, wAnt0Mode)
+                          && FieldMatches(r.rbANTCN1, rbANTCN1)
+                          && FieldMatches(r.wAnt1Mode, wAnt1Mode);
 
                 // The first matching row wins, so more specific rules must come before broader
                 // ones in the CSV.
@@ -120,6 +116,31 @@
             }
             // No matching row, including an empty rule table, counts as false.
             return false;
+        }
+
+        /// <summary>
+        /// Checks one rule field against one input. A null or empty field matches anything.
+        /// Otherwise the field lists one or more allowed values separated by '|', and the input
+        /// must equal one of them exactly. Spaces around each value are ignored, but the input
+        /// itself is compared untrimmed and case-sensitively.
+        /// </summary>
+        static bool FieldMatches(string ruleValue, string input)
+        {
+            if (string.IsNullOrEmpty(ruleValue))
+                return true;
+
+            bool anyAlternative = false;
+            foreach (var part in ruleValue.Split('|'))
+            {
+                string alternative = part.Trim();
+                if (alternative.Length == 0)
+                    continue;
+                anyAlternative = true;
+                if (input == alternative)
+                    return true;
+            }
+            // A field made only of separators lists no value and behaves like an empty field.
+            return !anyAlternative;
         }
     }
 
